Pictures that carry an orientation mark, as phone cameras often write, come out of the decoder lying on their side, upside down or mirrored, because the mark is never consulted. Tiles and previews should show them the way they were taken, including the mirrored variants. The returned picture must still fit inside the requested box once it is upright, so its width and height may be swapped compared with today. A picture with no mark, or one that cannot be read, should decode exactly as it does now and must not fail because of it.

The decode measures a picture by its stored width and height, sets DecodePixelWidth and DecodePixelHeight on a BitmapImage, freezes it and returns it directly. Nothing on that path asks how the pixels are meant to be held. Cameras commonly store the sensor's rows as they are and add an EXIF orientation from 1 to 8 that tells the viewer how to turn them. BitmapImage does not apply that value by itself, so a portrait photo stored as landscape reaches the caller lying down.

The place to solve this is the decoder and not the views. The library and the backgrounds both ask for tiles through DecodeAsync, and the preview goes through Decode, so one correction here serves all of them with no new argument. I considered an opt-in parameter, but every caller would have to learn about it, and a sideways thumbnail is hardly something anyone wants by default. The method already returns BitmapSource, not BitmapImage, so handing back a turned bitmap fits the present signature.

To read the mark I open the same stream with BitmapDecoder, using DelayCreation and no caching, and query System.Photo.Orientation on the first frame. This asks for metadata without asking for the full pixels. The alternative is parsing the EXIF block by hand, which is a lot of byte handling for something the imaging library already offers. The helper has to put the stream back to its start afterwards, whether the query succeeds or throws, because the real decode uses that stream next. A finally block covers both ways out.

Failure needs its own boundary. Some formats have no such metadata and the query can throw for them. If that exception reached the outer handler, a picture that decodes today would probably come back as nothing. So the helper catches it and reports 1, meaning stored upright. A missing value, one of another type, or a number outside 1 to 8 gives 1 as well. With 1 the box is passed in its usual order and the frozen BitmapImage itself is returned, as at present.

The size is the subtle part. The reduction happens on the stored pixels, before the turn, and orientations 5 to 8 exchange width and height. If I fitted to the box as given and then turned the result, it could overflow. So for those four values I swap the box sides when calling FitInside. The reduction stays ahead of the turn, which means only the small bitmap is rotated.

Take a 4032 by 3024 file marked 6. With a 320 by 320 box it decodes today to 320 by 240, on its side; with the new lines it is still reduced to 320 by 240 and then turned to 240 by 320. A square box hides the overflow, so a 400 by 200 box says more. Today that file gives 267 by 200. Turning that alone would make it 200 by 267, too tall for the box. With the sides swapped it is reduced to 200 by 150 and comes out as 150 by 200, which fits.

For the turn I use TransformedBitmap with a MatrixTransform per orientation, since BitmapImage.Rotation alone cannot express the mirrored values 2, 4, 5 and 7. The matrices hold only zeros and ones with signs, which is the kind of right-angle turn and flip TransformedBitmap accepts. The result has to be frozen too, because DecodeAsync produces it on a worker and the view uses it on another thread. MatrixTransform lives in System.Windows.Media, so that namespace has to be imported.

Tests should take one small asymmetric picture saved with each of the eight values and check that a known corner lands in the right place, that 5 to 8 stay inside a non-square box, and that the result is frozen. An unmarked file and a format without this metadata should keep their present size and pixels. It still has to be checked whether whatever paints a chosen background at full size honours the same mark; otherwise its tile and the background itself would disagree.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Miletec.Core.Settings;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// DECODES LOCAL PICTURES AT A FIXED SIZE — for tiles and thumbnails only.
 /// The file is judged from its OWN header first, and the decode is cut
-/// down to fit the requested box.
+/// down to fit the requested box. A picture that carries an orientation
+/// mark comes back upright, and fits the box that way round.
 /// </summary>
 public static class PictureDecoder
 {
@@ -54,7 +56,12 @@
             source.CacheOption = BitmapCacheOption.OnLoad;
             source.CreateOptions = options & ~BitmapCreateOptions.IgnoreImageCache;
 
-            var (toWidth, toHeight) = FitInside(width, height, boxWidth, boxHeight);
+            // The cut-down happens before the turn, so a picture stored on
+            // its side (5 to 8) is fitted to the box with its sides swapped.
+            var orientation = ReadOrientation(file);
+            var (toWidth, toHeight) = orientation >= 5
+                ? FitInside(width, height, boxHeight, boxWidth)
+                : FitInside(width, height, boxWidth, boxHeight);
             if (toWidth < width || toHeight < height)
             {
                 source.DecodePixelWidth = toWidth;
@@ -64,13 +71,62 @@
             source.StreamSource = file;
             source.EndInit();
             source.Freeze();
-            return source;
+            if (orientation == 1)
+                return source;
+
+            var upright = new TransformedBitmap(source, ToUpright(orientation));
+            upright.Freeze();
+            return upright;
         }
         catch (Exception)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// The EXIF orientation of the file, 1 to 8. Missing or unreadable
+    /// counts as 1, stored upright. Leaves the stream at its start.
+    /// </summary>
+    private static int ReadOrientation(FileStream file)
+    {
+        try
+        {
+            var frame = BitmapDecoder.Create(
+                file, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery("System.Photo.Orientation") is ushort value
+                && value is >= 1 and <= 8)
+            {
+                return value;
+            }
+
+            return 1;
+        }
+        catch (Exception)
+        {
+            // Not every format has this metadata; the picture still decodes.
+            return 1;
+        }
+        finally
+        {
+            file.Position = 0;
+        }
+    }
+
+    /// <summary>The turn or flip that brings stored pixels upright.</summary>
+    private static Transform ToUpright(int orientation) => orientation switch
+    {
+        2 => new MatrixTransform(-1, 0, 0, 1, 0, 0),
+        3 => new MatrixTransform(-1, 0, 0, -1, 0, 0),
+        4 => new MatrixTransform(1, 0, 0, -1, 0, 0),
+        5 => new MatrixTransform(0, 1, 1, 0, 0, 0),
+        6 => new MatrixTransform(0, 1, -1, 0, 0, 0),
+        7 => new MatrixTransform(0, -1, -1, 0, 0, 0),
+        8 => new MatrixTransform(0, -1, 1, 0, 0, 0),
+        _ => Transform.Identity,
+    };
 
     /// <summary>
     /// Scales to fit inside the box, never up, keeping the aspect ratio and
